The dialog that lists the teachers, pupils and classes an import will create has a fixed size. An entry wider than its list is cut off, and because the entries cannot be selected, the user has no way to read the rest before confirming. Please make the window resizable and maximizable, with the three columns sharing the space equally and the buttons staying at the bottom. It should never get smaller than its current size. It should open wide enough for the longest entry, limited by the screen width, and offer horizontal scrolling for anything still too long.

The form is built with `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so the user is stuck with the size the designer gives it. The header comment says that the items in the list boxes cannot be selected, so there is no selection or detail view that would reveal a truncated entry. The purpose of the dialog is to let someone check what an import will create, and an entry that is cut off at the edge of its list defeats that purpose.

The cause is purely one of layout. The constructor calls `InitializeComponent`, sets texts, fills the lists and finishes by replacing `%1` in `ClassesLabel`. Nothing in that sequence looks at how wide the entries are, and with a fixed border nothing can react afterwards either. I therefore need two things: controls that follow the form when it grows, and a sensible opening width so that the user does not have to drag the border every time.

Changing the border style alone would only produce empty space to the right of and below the three groups. Anchoring alone is not enough either, because anchors cannot divide extra width among three neighbours: a group anchored left and right would grow by the full amount and run into the next one. A `TableLayoutPanel` with three equal percent columns does this division itself. The alternative is a `Resize` handler that calculates bounds, but that would repeat by hand what the panel already offers, and it would have to cope with being called at awkward moments.

I put this set-up into a method of its own, `SetUpColumns`, which runs directly after `InitializeComponent`, instead of reworking every control block in the designer code. The panel then takes its position from the places where the designer put the groups, so no second set of coordinates has to be maintained. The only thing that changes in the designer part is the form's own border: it becomes `Sizable`, and the statement that disables `MaximizeBox` goes away, because the default for that property is true.

The dialog should open looking the way it does now when all entries fit. The gaps between the groups are 15 and 19 pixels, which no table of equal columns can reproduce exactly. I take the sum of both gaps and divide it by four, so each side of a group gets a margin of 34 / 4 = 8 pixels in integer arithmetic. The panel starts 8 pixels to the left of the first group and ends 8 pixels to the right of the last, so the outer edges stay where they are and only the inner borders shift by a few pixels.

The order inside `SetUpColumns` matters. An anchored control remembers its distances to the edges of its parent, so the labels and list boxes must get their anchors while the group boxes still have their designer size. I suspend the panel's layout during the loop, which keeps the groups at that size until all three columns exist. I also set `Dock` only after a group has moved into the panel, because a group that docks while it still belongs to the form would briefly fill the whole form.

Two list box properties need attention. `IntegralHeight` is true by default and rounds the height down to whole rows, which would leave an uneven strip at the bottom of the group while the user drags the border. I turn it off so that the list follows its anchors exactly. `HorizontalScrollbar` goes on, and since that bar only appears when an entry is wider than the list, nobody sees it in the ordinary case.

The buttons get `AnchorStyles.Bottom` without left or right. Windows Forms moves such a control by half of any change in width, so the pair keeps its position relative to the middle of the form. Their `DialogResult` values and click handlers are not involved. The new panel needs `TabIndex = 0`, because otherwise it would be numbered after the existing controls when it joins the form, and the buttons would come before the lists in the tab order.

For the opening width, `WidenToLongestEntry` runs as the last step of the constructor, once all three lists are filled. It measures each entry with `TextRenderer.MeasureText`, using the text that `GetItemText` returns and the font of the list, and it adds the width of a vertical scroll bar and the border on both sides. It keeps the largest shortfall over all lists. Each column receives a third of any extra form width, so the form has to grow by three times that shortfall.

Take a list box 201 pixels wide, a vertical scroll bar of 17 pixels and a border of 2 pixels per side. An entry whose text measures 240 pixels needs 261 pixels, so 60 are missing. Today the end of that text is simply lost. With the new code a form 713 pixels wide opens at 893 pixels, each list gains 60 pixels, and the entry fits. An entry of 150 pixels needs only 171, the shortfall stays at 0, and the method returns without touching the width.

The other extreme is an entry of 600 pixels on a screen with a working area of 1920 pixels. It needs 621 pixels, so 420 are missing and the form would have to grow by 1260 to 1973 pixels. `Math.Min` limits it to 1920, each list gains about 402 pixels and ends up near 603, and the horizontal scroll bar gives access to the rest. I take the working area of the screen under the mouse pointer, because that is normally where a centred form without an owner appears.

`MinimumSize` is set to the form's size at the end of `SetUpColumns`, before any widening happens. If I set it after widening, a single long name would prevent the user from making the window narrower again. It also covers a screen narrower than the form: the `Math.Min` result could then fall below the current width, but the minimum keeps the form at the size it has today. Three empty lists need no special case, because the loops find nothing to measure.

The constructor keeps its three parameters, so the import code that creates the dialog from its teacher, pupil and class lists compiles and works as before. What it gets is a window that may open wider and that the user can resize or maximize. Measuring every entry costs some time in the constructor, but it happens once per dialog, and I expect it to be acceptable even for a large school.

A test can construct the dialog without showing it. With short entries it should check that the width equals `MinimumSize.Width`, and with one very long entry that the form is wider but no wider than the larger of the working area and that minimum. After setting a larger `Size`, the three group boxes should have the same width apart from a few pixels of rounding, and the list boxes should have grown in both directions. The tab order and the sorted contents of the lists are worth pinning down as well, since moving the groups into a panel must not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Shows the teachers, pupils and classes that an import will create, one group box each, with a
  * count label over a list box whose items cannot be selected. The constructor builds the controls
- * first, then swaps in localized texts, then fills and sorts each list and puts its count into the
- * matching label. Both buttons only hide the form. The caller learns the choice from the
+ * first, then puts the groups into columns that follow the size of the form, swaps in localized
+ * texts, fills and sorts each list, puts its count into the matching label and finally widens the
+ * form to the longest entry. Both buttons only hide the form. The caller learns the choice from the
  * DialogResult set on the clicked button, so that property and the button texts must stay paired.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Each role has a group box holding its label and list box, and the three groups sit side
-        /// by side at the same size.
+        /// by side at the same size. The designer gives them fixed positions. SetUpColumns then moves
+        /// them into a TableLayoutPanel, which keeps them equally wide when the form is resized.
         /// </summary>
         private System.Windows.Forms.GroupBox ClassesGroupBox;
         private System.Windows.Forms.Label ClassesLabel;
@@ -48,6 +50,9 @@
             // Required für Windows Form Designer-Unterstützung
             //
             InitializeComponent();
+
+            // Needs the designer positions, so it comes before anything that changes the form size.
+            SetUpColumns();
 
             // Designer texts are replaced by localized resources. The three labels must be set
             // here, before the %1 replacements below, or the count would go into the designer text
@@ -81,8 +86,88 @@
             // the items copied into the three boxes.
             ClassesLabel.Text = ClassesLabel.Text.Replace("%1", newClassesList.Count.ToString());
 
+            // Measures the entries, so all three lists must be filled by now.
+            WidenToLongestEntry();
+
         }
         
+        /// <summary>
+        /// Moves the three group boxes into equal columns that grow with the form, and keeps the
+        /// buttons at the bottom. The designer size becomes the smallest size of the form.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            GroupBox[] groups = new GroupBox[] { TeacherGroupbox, PupilGroupBox, ClassesGroupBox };
+            Label[] labels = new Label[] { TeacherLabel, PupilLabel, ClassesLabel };
+            ListBox[] lists = new ListBox[] { TeacherListBox, PupilListBox, ClassesListBox };
+
+            // The designer leaves gaps of 15 and 19 pixels between the groups. Equal columns need
+            // equal margins, so each side of a group gets a quarter of the sum, which is 8 pixels.
+            int halfGap = (ClassesGroupBox.Left - TeacherGroupbox.Right - PupilGroupBox.Width) / 4;
+
+            TableLayoutPanel columnsPanel = new TableLayoutPanel();
+            columnsPanel.SuspendLayout();
+            columnsPanel.SetBounds(TeacherGroupbox.Left - halfGap, TeacherGroupbox.Top,
+                ClassesGroupBox.Right - TeacherGroupbox.Left + 2 * halfGap, TeacherGroupbox.Height);
+            columnsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Keeps the lists before the buttons in the tab order.
+            columnsPanel.TabIndex = 0;
+            columnsPanel.ColumnCount = groups.Length;
+            columnsPanel.RowCount = 1;
+            columnsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            for (int x = 0; x < groups.Length; x++)
+            {
+                // Anchors remember the distances to the parent's edges, so they are set while the
+                // group box still has its designer size.
+                labels[x].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                lists[x].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                // Without this the height would snap to whole rows instead of following the anchors.
+                lists[x].IntegralHeight = false;
+                lists[x].HorizontalScrollbar = true;
+
+                // Dock is set after the move, or the group box would fill the whole form first.
+                columnsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / groups.Length));
+                columnsPanel.Controls.Add(groups[x], x, 0);
+                groups[x].Margin = new Padding(halfGap, 0, halfGap, 0);
+                groups[x].Dock = DockStyle.Fill;
+            }
+            columnsPanel.ResumeLayout(true);
+            Controls.Add(columnsPanel);
+
+            // Anchored neither left nor right, the buttons move by half of each change in width.
+            OKButton.Anchor = AnchorStyles.Bottom;
+            DismissButton.Anchor = AnchorStyles.Bottom;
+
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Widens the form until the longest entry of all three lists fits, but not beyond the
+        /// working area of the screen. Longer entries are reached with the horizontal scroll bar.
+        /// </summary>
+        private void WidenToLongestEntry()
+        {
+            // Space a list box needs besides the text: a vertical scroll bar and both borders.
+            int frameWidth = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+            int missingWidth = 0;
+            ListBox[] lists = new ListBox[] { TeacherListBox, PupilListBox, ClassesListBox };
+            foreach (ListBox list in lists)
+            {
+                foreach (object entry in list.Items)
+                {
+                    int textWidth = TextRenderer.MeasureText(list.GetItemText(entry), list.Font).Width;
+                    missingWidth = Math.Max(missingWidth, textWidth + frameWidth - list.Width);
+                }
+            }
+            if (missingWidth == 0) return;
+
+            // Every column gets the same share of the additional width, so the form has to grow by
+            // the missing width once per column.
+            int screenWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+            Width = Math.Min(Width + lists.Length * missingWidth, screenWidth);
+        }
+
         /// <summary>
         /// OKButton carries DialogResult.OK, so a modal caller receives OK. Hide takes the form off
         /// screen without disposing it.
@@ -265,8 +350,7 @@
             this.Controls.Add(this.ClassesGroupBox);
             this.Controls.Add(this.PupilGroupBox);
             this.Controls.Add(this.TeacherGroupbox);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "ShowNewImportingElemetsDialogClass";
             this.ShowIcon = false;
